While the legion boss is alive, the checkpoint map always jumps back to the boss. A player who scrolls to a distant spot and opens it has that position stored, but the next time the map is set up it is thrown away and they must scroll back. With a long map and a long-lived boss this happens over and over. The map should still move to a live boss the first time it is met, and again after a kill or a reset request, but otherwise it should return to where the player last opened something.

The map's scroll position lives in LegionCheckpointProxy.nowMove. Clicking StateSprite1 stores the current localPosition of MapScrollView there so the next InitData can restore it. The trouble is in InitData itself: whenever bosshp is above 0 it assigns new Vector3(-1572, 0, 0) to nowMove, whatever was stored. The comments in both places admit this. So the store in the click handler only has a lasting effect once the boss is dead, while the time when players are moving between spots is probably mostly the time when the boss is alive.

The jump is still useful. A live boss is what a player should notice on arriving, and the fixed offset brings it into view. What is wrong is that it repeats. I want the jump to happen once for each boss that appears, and after that the stored position should win, exactly as it already does with the boss down. That means remembering which boss the map has already been moved to, and comparing it with the bossid in mNGAckPvebossBaseInfo before touching nowMove.

The memory has to live as long as nowMove does. That is reached through the class name, so it is static and outlives any single map object. If I kept the remembered id in an instance field, a rebuilt window would start with no memory and overwrite the stored position again, which is probably what happens after a battle. A static field on this class matches the lifetime of the value it guards. I could have put it on the proxy next to nowMove, but only this map decides when to jump, so it can stay private here. Reusing the proxy's flag for the boss tip is tempting too, but that flag records that a message was shown, not which boss the map moved to.

Take a stored x of -300 and a live boss with id 7. Today every InitData turns that into -1572. With the new lines the first InitData finds no remembered boss, moves to -1572 and remembers 7. If the player then scrolls to -300 and opens a spot, the next InitData sees 7 again and leaves -300 alone. If the boss becomes id 8, the ids differ and the map goes to -1572 once more.

The same id can come back after a kill, so an id comparison alone is not enough. When InitData runs with bosshp at 0 or below, I clear the memory, and the next live boss gets its jump even if it is number 7 again. I also clear it when this player confirms a reset, before the request goes to the proxy, because a reset probably brings a boss back without the map ever being set up in the dead state. If the server refuses the reset, the cost is one extra jump.

One gap remains. If the boss dies and the same id returns while this player has the map closed, and somebody else asked for the reset, the map keeps the stored position. Closing that would need something that tells one appearance of a boss from another, and I see no such value in these lines. Missing a single jump is mild beside losing the position every time.

For the cleared state I use -1, not 0. The present condition looks only at bosshp, so an id of 0 with positive HP still moves the map today. Starting from 0 would make that case look already handled and skip the jump. The tween stays enabled for every live boss, since only the assignment to nowMove becomes conditional. InitData keeps its empty parameter list, so the window component that calls it needs nothing new.

A test should call InitData with a live boss and expect -1572, set nowMove to another value and call it again with the same id, and expect that value to survive. Then it should change the id and expect -1572, and finally pass through zero HP and back to the same id and expect the jump again. Because the memory is static, such tests need to begin from a dead boss, or an earlier case can leak into the next one.

@@ -37,6 +37,22 @@
     private GuildDungeonBoss mbossdatadic;
 
     /// <summary>
+    /// Map position that brings the boss into view.
+    /// </summary>
+    private static readonly Vector3 BossMapPosition = new Vector3(-1572, 0, 0);
+
+    /// <summary>
+    /// Value of focusedBossId while the map has not been moved to any live boss.
+    /// </summary>
+    private const int NoFocusedBoss = -1;
+
+    /// <summary>
+    /// Id of the live boss the map was last moved to. Static, like LegionCheckpointProxy.nowMove,
+    /// so that rebuilding the window does not move the map to the same boss again.
+    /// </summary>
+    private static int focusedBossId = NoFocusedBoss;
+
+    /// <summary>
     /// Camera node under the boss object. Each loaded model replaces all of its children.
     /// </summary>
     private GameObject heroModel1;
@@ -127,16 +143,25 @@
             InitOneLevel(oneobj, int.Parse(oneobj.name));
         }
 
-        // While the boss is alive, the tween runs and the saved scroll position is overwritten
-        // with a fixed offset. The clip and position set further down therefore use that offset,
-        // not the last saved one.
+        // While the boss is alive, the tween runs. The first time a live boss is met, the saved
+        // scroll position is overwritten so that the clip and position set further down show the
+        // boss. After that the last saved position is kept for as long as the same boss lives.
         if (mHRSceneLegionCheckpointWndComponent.mNGAckPvebossBaseInfo.bosshp > 0)
         {
             Tweener.GetComponent<TweenColor>().enabled = true;
-            LegionCheckpointProxy.nowMove = new Vector3(-1572, 0, 0);
+
+            int liveBossId = (int)mHRSceneLegionCheckpointWndComponent.mNGAckPvebossBaseInfo.bossid;
+            if (focusedBossId != liveBossId)
+            {
+                focusedBossId = liveBossId;
+                LegionCheckpointProxy.nowMove = BossMapPosition;
+            }
         }
         else
         {
+            // Forgets the dead boss, so the next live one is shown even if it has the same id.
+            focusedBossId = NoFocusedBoss;
+
             // With the boss down, the tween stops in both cases. The sprite turns black only when
             // the star total has reached SpotDes.
             if (staradd < gdd.SpotDes)
@@ -389,8 +414,8 @@
         }
         else if (clickBtn.name.Equals("StateSprite1"))
         {
-            // Saves the map's current position so the next InitData restores it. A live boss
-            // overrides this with the fixed offset.
+            // Saves the map's current position so the next InitData restores it. Only a live boss
+            // that the map has not been moved to yet overrides this.
             LegionCheckpointProxy.nowMove = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, "MapScrollView").localPosition;
 
             //怪物
@@ -432,6 +457,9 @@
 
     private void SendAckResetLPVEBoss()
     { 
+        // A reset can bring back a boss with the same id, so the map may move to it again.
+        focusedBossId = NoFocusedBoss;
+
         // Forwards to the proxy's reset request.
         mHRSceneLegionCheckpointWndComponent.proxy.SendAckResetLPVEBoss();
     }
